A switch styled through setSelector can be given a colour for its on position only. As soon as it is off, the track and thumb drop back to the platform's own look, which may clash with a screen that has its own palette. Let a caller optionally choose a colour for the off position too, applied to both track and thumb, right away and whenever the switch is toggled. Switches styled with just the one colour must look exactly as they do today in both positions, and existing calls must compile unchanged.

The Switch overload of setSelector takes one colour. It subscribes to CheckedChange, calls setSwitchStyle from the handler, and calls it once more directly so the switch is right before anyone touches it. Inside setSwitchStyle the colour matters only when Checked is true: the track and the thumb each go through AndroidXUtils.SetColorFilter. When Checked is false, both drawables get ClearColorFilter and the colour is ignored. So the off position always shows whatever the drawables look like without a filter, and a caller has no say in it.

A caller could try to work around this by adding its own CheckedChange handler and tinting the drawables there. That is fragile, because this method's handler also runs on every change and clears the filters when the switch goes off. Whether the caller's tint survives would depend on which handler was attached first. The choice belongs where the filters are already set and cleared, so that one handler decides both positions.

I add the off colour as an optional last parameter of the existing overload and pass it through both calls to setSwitchStyle. A separate method for the off position would need its own subscription, and the two would then compete over the same drawables on each toggle. The comment in setSelector already points out that every call adds a handler that nothing removes, so a design that asks for two calls per switch would make that worse.

The parameter is a nullable Color with null as its default. Color is a struct, so a plain Color parameter would need some special value to mean "not given", and the obvious candidate, transparent, is a colour somebody could legitimately pass. With the nullable form, leaving the argument out is distinct from every real colour, and setSwitchStyle can simply ask HasValue.

In setSwitchStyle I put a middle branch between the checked case and the clearing case. The checked branch stays first and untouched, so the on position does not depend on the new value at all. The middle branch runs only when the switch is off and a colour was given, and it tints the track and thumb through the same helper with the same false argument as the on position. The final branch still clears both filters, and is now reached only when the switch is off with no off colour.

Take a switch set up with purple alone. Checked, it gets purple on track and thumb; unchecked, both filters are cleared. Both results are the same under the new code, since the off colour is null. Now take purple for on and grey for off. Today that call does not compile, as there is no third parameter. Afterwards an unchecked switch gets grey on both drawables as soon as setSelector returns, turning it on sets purple, and turning it off again sets grey rather than clearing.

Calling setSelector more than once on the same switch deserves a thought, because the handlers pile up. If the first call gives grey for off and a later one gives none, then going off runs the first handler, which tints grey, and then the second, which clears. The later call wins, which is how two different on colours already behave. I leave that as it is; handler removal is a separate matter.

Source compatibility looks safe. A call with a switch and one colour binds to the same overload and picks up the null default. Calls elsewhere in the program such as SelectorExtension.setSelector(convertView, null) rely on the View version: null cannot convert to the required Color parameter, which keeps its position and type, so the Switch overload is no more of a candidate than before. The comment on setSwitchStyle that says unchecked always clears the filters stops being true, so it needs rewording, and the header summary should mention the off colour.

Tests should pin down four things: one colour with the switch off leaves no filter on either drawable; two colours with the switch off tint both drawables before any toggle; toggling on and off again moves between the two colours; and the on position is the same with or without the off colour. These probably need to run on a device or emulator, since they inspect real drawables. I would also check by eye that a single tint over track and thumb still leaves the thumb distinguishable in the off position.

@@ -3,7 +3,8 @@
  * checked state. getStateListDrawable builds the background: while pressed it shows the primary
  * style colour passed through ColorWithAlpha(26), and otherwise the given drawable or white.
  * setSelector on a View installs that background. setSelector on a Switch tints it now and again
- * on every checked change.
+ * on every checked change: with the given colour while it is checked, and while it is unchecked
+ * with the optional unchecked colour, or with no tint at all when none is given.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -45,25 +46,39 @@
             view.Background = getStateListDrawable(bgHexDrawable);
         }
 
-        public static void setSelector(this Switch _switch, Android.Graphics.Color color)
+        // color tints the switch while it is checked. uncheckedColor tints it while it is
+        // unchecked; when it is left out, an unchecked switch keeps its own look.
+        public static void setSelector(
+            this Switch _switch,
+            Android.Graphics.Color color,
+            Android.Graphics.Color? uncheckedColor = null)
         {
             // Each call to this overload adds another handler; nothing here removes them.
             _switch.CheckedChange += (s, e) =>
             {
-                _switch.setSwitchStyle(color);
+                _switch.setSwitchStyle(color, uncheckedColor);
             };
 
-            _switch.setSwitchStyle(color);
+            _switch.setSwitchStyle(color, uncheckedColor);
         }
 
-        private static void setSwitchStyle(this Switch _switch, Android.Graphics.Color color)
+        private static void setSwitchStyle(
+            this Switch _switch,
+            Android.Graphics.Color color,
+            Android.Graphics.Color? uncheckedColor)
         {
-            // When checked, the track and thumb are tinted with the colour; when unchecked, the
-            // filters are cleared so the switch's own look comes back.
+            // When checked, the track and thumb are tinted with the colour. When unchecked, they
+            // are tinted with the unchecked colour if there is one; otherwise the filters are
+            // cleared so the switch's own look comes back.
             if (_switch.Checked)
             {
                 AndroidXUtils.SetColorFilter(_switch.TrackDrawable, color, false);
                 AndroidXUtils.SetColorFilter(_switch.ThumbDrawable, color, false);
+            }
+            else if (uncheckedColor.HasValue)
+            {
+                AndroidXUtils.SetColorFilter(_switch.TrackDrawable, uncheckedColor.Value, false);
+                AndroidXUtils.SetColorFilter(_switch.ThumbDrawable, uncheckedColor.Value, false);
             }
             else
             {
